When a build place cannot do its job, it gives no useful sign of it. A missing build task, or one that names no towers, silently leaves a place that can never be satisfied, and a place with no map tile under it has no handling at all. These cases should be reported with the place and its task index, and a place without a tile should stay idle. A listener that throws on the expected-tower events should be reported without disturbing tower tracking. BuiltCount should never drop below zero, since victory conditions depend on it.

The place has one question to answer: does the tower its build task asks for stand on its tile? Several things can make that question unanswerable, and today nearly all of them pass in silence. In Init, a KitIndex that has no entry in parsed_build_task_list sets _expectedTowerRank to int.MaxValue and leaves the expected list empty. The existing comment says outright that such a place always answers false. The fallback itself is sensible, but whoever maintains the settings learns nothing from it.

The consequence matters because of who reads the count. VictoryTrigger compares BuildPlace.BuiltCount with its TowerPlaceBuilding parameter, so a place that can never qualify can make a level impossible to win. The player sees only that nothing happens. A message at Init, where the cause is known, is far cheaper than working backwards from a victory that never comes.

There are two different ways to have no task. Map assigns -1 to KitIndex, which I read as probably meaning that no task is selected. A negative index therefore suggests that nobody chose one before Init, and it may even be harmless for some places, so I make it a warning. An index of zero or more that the settings do not contain is a real mismatch between map and settings, and that is an error. The fallback rank stays int.MaxValue in both cases.

A third case hides in the successful branch. If the task exists but its target_tower_list is empty, the loop adds nothing and the place ends up as hopeless as one with no task, although the lookup succeeded. After the loop I can simply test whether _expectedTowerList has any entries and log an error if it has none. I leave the rank as the task gives it, because an empty list already prevents a match.

Messages need to say which place and which task they concern. KitIndex is static and shared by all places, so by the time a place wakes or a listener fails it may well hold something else, quite possibly that -1. I therefore copy it into an instance field at Init and build every message from the copy. For the place itself I put myTransform into the text. Inside a string concatenation it is harmless even if it is still unset at Init, in which case the message just shows an empty name and the index still identifies the task.

Take KitIndex 7 with settings that only hold tasks 0 to 3. Under the present lines ContainsKey(7) is false, the rank becomes int.MaxValue and nothing is written. Under the new ones the rank is the same and an error names the place, task 7 and the fact that the settings hold no such task. With KitIndex -1 the outcome is a warning instead, and with an index of 2 whose tower list has at least one entry there is no message at all.

WakeUp has a harder failure. It takes Map.Tiles[myTransform] and goes straight on to updateBuildState. If the lookup yields null, the evaluation probably dereferences the missing tile and dies with a bare null reference that names neither the place nor the cause. Whether the indexer returns null or throws for a position off the map still has to be checked. If it throws, that exception passes through as it does now, because I would rather not wrap a lookup whose contract I am not sure of.

With a null tile the place now logs an error and returns before evaluating or attaching listeners. Staying deaf is the right outcome: there is no tile to compare tower events with, and a re-evaluation on unpause would only hit the same missing tile. Attaching and guarding each handler instead would spread the same test over four methods. Hibernating later is safe, since removing a delegate that was never added does nothing in C#, and the next wake looks the tile up afresh.

The next weak spot is the decrement. Reset zeroes the shared count but does not touch the flag of a place that is still awake, so such a place still believes it has been counted. When its tower goes, _builtCount-- takes the shared number to -1. From then on every place in the level is one tower short in the eyes of the victory check.

In numbers: one place holds its tower, Reset sets the count to 0, and the tower is then destroyed. Today BuiltCount becomes -1, and rebuilding the tower brings it only to 0, so a trigger asking for one tower sees 0 >= 1 and stays false although the tower stands there. With the new branch the destroy leaves the count at 0 and logs a warning, the rebuild brings it to 1, and 1 >= 1 holds. The destroy event is raised in both versions, because listeners still need to know that the tower is gone.

I considered making Reset clear the flags of awake places as well, but it is static and has no list of them, and adding one would be a much larger change than this problem deserves. Stopping at zero does not repair everything: with several places out of step, the count can still be too low for a while. It does rule out the impossible negative value, and the warning tells us that a reset happened while a place still held its tower. It is a warning because this may be ordinary during level teardown.

Finally, the two raise methods call the ExpectedTower events with nothing around them. If a listener throws, the exception leaves updateBuildState. At wake that happens before the listeners are attached, so the place would stay deaf to its own tile for as long as it is awake. During a tower event it probably also cuts off the other places that subscribe to the same event. The count is already adjusted when raiseDestroyTower runs, so the bookkeeping itself is not at risk; the damage is all to whatever comes afterwards.

I catch around each invocation and log the event name, the current count and the full exception, stack trace included. The cost is that the exception no longer reaches whoever triggered the tower event, which I accept because the report is an error and says more than the raw exception did. Listeners placed after the failing one in the same event are still skipped, as happens today, and the message says so. Walking the invocation list would reach them, but that ties this code to the delegate type for little gain. I write System.Exception in full so that importing System does not make names such as Object or Random ambiguous next to UnityEngine.

Tests should pin the three Init outcomes: a negative index warns, an unknown index reports an error, and an empty tower list reports an error. A valid task must stay quiet. A wake with no tile should log, throw nothing and leave BuiltCount alone. The reset, destroy, rebuild sequence should go 0, 0, 1. A throwing build listener at wake should be reported, and destroying that tower afterwards should still bring the count back down, which proves that the place was listening.

@@ -20,6 +20,9 @@
     private Tile _cachedTile;
     private List<XmlTagsUnitType> _expectedTowerList = new List<XmlTagsUnitType>();
     private int _expectedTowerRank = 1;
+    // The task index this place was set up with. KitIndex is shared by all places and may hold
+    // another value by the time a message is written.
+    private int _taskIndex = -1;
 
     private static int _builtCount = 0;
     public static int BuiltCount
@@ -37,12 +40,19 @@
 	
 	public override void Init_DontCallMeManually ()
 	{
+        _taskIndex = KitIndex;
         if (GameSettings.settings.parsed_build_task_list.ContainsKey(KitIndex))
         {
             _expectedTowerRank = GameSettings.settings.parsed_build_task_list[KitIndex].target_tower_rank;
             foreach (XmlBuildPlaceKitTower xmlTower in GameSettings.settings.parsed_build_task_list[KitIndex].target_tower_list)
             {
                 this._expectedTowerList.Add(xmlTower.title);
+            }
+            if (_expectedTowerList.Count == 0)
+            {
+                // The task exists but names no towers, which is as hopeless as having no task.
+                Debug.LogError(describePlace() + ": the build task lists no target towers, "
+                    + "so no tower can ever count as the expected one here.");
             }
         }
         else
@@ -50,6 +60,16 @@
             // Without a task the expected list stays empty, so isExpectedTowerBuilt always returns
             // false for this place.
             _expectedTowerRank = int.MaxValue;
+            if (KitIndex < 0)
+            {
+                Debug.LogWarning(describePlace() + ": KitIndex is negative, so no build task was "
+                    + "chosen before Init and no tower can count as the expected one here.");
+            }
+            else
+            {
+                Debug.LogError(describePlace() + ": the settings hold no build task with this index, "
+                    + "so no tower can ever count as the expected one here.");
+            }
         }
 	}
 	
@@ -59,6 +79,14 @@
         // towers built elsewhere.
         this._cachedTile = Map.Tiles[myTransform];
         this._expectedTowerBuilt = false;
+        if (this._cachedTile == null)
+        {
+            // Without a tile there is nothing to evaluate and no tower event to match, so the place
+            // stays idle and attaches no listeners. Hibernate may still detach them safely.
+            Debug.LogError(describePlace() + ": there is no map tile under this place, "
+                + "so it will not track towers until it wakes up on a tile.");
+            return;
+        }
         // Evaluating once at wake picks up a tower that was already standing before the listeners
         // were attached.
         this.updateBuildState();
@@ -103,7 +131,8 @@
     /// <summary>
     /// Toggling only on a change keeps _builtCount balanced. Repeated events for the same tower
     /// never count it twice, and each increment is matched by a decrement when the tower stops
-    /// qualifying.
+    /// qualifying. The exception is a Reset while a place still holds its tower: the count is
+    /// zeroed but the place keeps its flag, so the later decrement is reported and left out.
     /// </summary>
     private void updateBuildState ()
     {
@@ -117,7 +146,16 @@
             }
             else  
             {
-                _builtCount--;
+                if (_builtCount > 0)
+                {
+                    _builtCount--;
+                }
+                else
+                {
+                    // A negative count would make every victory check ask for one tower too many.
+                    Debug.LogWarning(describePlace() + ": the expected tower is gone, but BuiltCount is "
+                        + "already " + _builtCount + ". It was probably reset while the tower stood.");
+                }
                 raiseDestroyTower();
             }
         }
@@ -125,12 +163,46 @@
     
     private void raiseBuildTower ()
     {
-        if (EventManager.ExpectedTowerBuildOnPlace != null) EventManager.ExpectedTowerBuildOnPlace(parentContainer);
+        if (EventManager.ExpectedTowerBuildOnPlace == null) return;
+        try
+        {
+            EventManager.ExpectedTowerBuildOnPlace(parentContainer);
+        }
+        catch (System.Exception exception)
+        {
+            reportListenerFailure("ExpectedTowerBuildOnPlace", exception);
+        }
     }
     
     private void raiseDestroyTower ()
     {
-        if (EventManager.ExpectedTowerDestroyOnPlace != null) EventManager.ExpectedTowerDestroyOnPlace(parentContainer);
+        if (EventManager.ExpectedTowerDestroyOnPlace == null) return;
+        try
+        {
+            EventManager.ExpectedTowerDestroyOnPlace(parentContainer);
+        }
+        catch (System.Exception exception)
+        {
+            reportListenerFailure("ExpectedTowerDestroyOnPlace", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports a listener that threw. The exception goes no further, because it would keep a waking
+    /// place from attaching its own listeners and cut short the tower event being handled.
+    /// </summary>
+    private void reportListenerFailure (string eventName, System.Exception exception)
+    {
+        Debug.LogError(describePlace() + ": a listener of " + eventName + " failed, and any listeners "
+            + "after it were not told. BuiltCount is " + _builtCount + ".\n" + exception);
+    }
+
+    /// <summary>
+    /// Names this place and its build task at the start of every message.
+    /// </summary>
+    private string describePlace ()
+    {
+        return "BuildPlace '" + myTransform + "' (build task " + _taskIndex + ")";
     }
 
     private bool isExpectedTowerBuilt ()
